The x radius of an elliptical section is calculated from whatever outer diameter and factor come in. A negative diameter quietly gives a negative radius, a negative factor does the same, two negatives cancel into a radius that looks right, and NaN or infinity passes straight through and can be logged as an equation. Such input should be refused in both overloads with an argument out of range error that says which input is wrong, why, and what value it had, before anything is logged. Zero and all ordinary positive values must keep giving today's results.

Both Calc overloads do bare arithmetic. The one with a factor returns TimesFactor * (D / 2), the plain one returns D / 2, and neither looks at its inputs first. The comment in the plain overload even admits it: a negative D gives a negative radius, which is returned unchecked. A radius below zero has no meaning for a section, so this is a known gap, and the result travels on into whatever uses the radius next.

The values show how this goes wrong. With D = -10 the plain overload returns -5 today. With a factor of 1.5 and the same D, the other returns -7.5. The worst case is a factor of -1.5 with D = -10: the signs cancel and the result is 7.5, exactly what the valid pair 1.5 and 10 gives. Nobody reading that result can tell that both inputs were wrong. With D = NaN, both overloads return NaN, and the failure only surfaces later, probably far from its cause.

That last pair decides where the check belongs. Testing only the finished radius would be shorter, but it would let the cancelled signs through, and its message could only say that the radius is bad, not which input made it so. I therefore check the inputs themselves, each on its own. Clamping to zero or taking the absolute value is no better: it would replace a wrong number with an invented one and hide the mistake in a design calculation.

For the error I use ArgumentOutOfRangeException, because it carries the parameter name and the offending value alongside the text. D = -10 then gives an error for D with the value -10 and the statement that the outer diameter must not be negative. NaN and the infinities get their own wording, since telling someone that NaN must not be negative would send them the wrong way. That test also has to be explicit: NaN < 0 is false, so a plain sign comparison would never catch it.

The checks go into two small private methods, CheckOuterDiameter and CheckTimesFactor. The diameter rule is needed by both overloads and the factor rule by one, so this keeps the wording in a single place. I could let the plain overload call the one with a factor and pass 1, which would bring the check along, but that reroutes a calculation that works and buys nothing here. In the overload with a factor, the factor is checked first, in parameter order, so when both inputs are bad the error names TimesFactor.

Order matters for the log as well. Both overloads ask IsLogginActive after the calculation, and the header comment says that WriteToLog is called when it is true. Today a negative or NaN radius can therefore end up in the report as if it were a proper equation. By checking at the top of each method, before returnValue is computed, a refused call never gets as far as logging. The header comment should mention the new first step, and the remark about the unchecked negative radius has to go because it stops being true.

Zero needs a deliberate decision. A zero diameter is not a real section, but it gives a harmless zero radius today, and a caller may probably pass it for a dimension that has not been filled in yet. A zero factor likewise gives zero. I leave both accepted, so the comparisons are strictly less than zero. Extremely large finite inputs could still overflow in the product, but that is far from any plausible length or factor, and I do not add a rule for it.

What callers notice is limited to input that could never describe a radius. Signatures and return types stay, and for accepted values the arithmetic is the same: D = 10 still gives 5, and with a factor of 1.5 still gives 7.5. A caller that feeds a negative or non-finite value today will now get an exception instead of a number. That is the point of the change, but it still has to be checked whether the code that drives the design run handles exceptions sensibly. The exception type needs the System namespace, so that import comes in too.

A test should pin down the good values 5 and 7.5 and a zero diameter giving 0 in both overloads. It should then expect the exception, with the parameter name D, for -10, NaN and both infinities in each overload, and with the parameter name TimesFactor for the same kinds of factor. The pair -1.5 and -10 deserves its own case, because it is the one a check on the result alone would miss.

@@ -1,10 +1,12 @@
 /*
  * Computes the x radius of an elliptical section as half an outer diameter, optionally scaled by a
- * multiplier, and logs the equation with its values. Calc halves D, then calls WriteToLog when
- * IsLogginActive is true. The overload without a factor passes 1. WriteToLog has only one input
+ * multiplier, and logs the equation with its values. Calc first rejects a diameter or factor that
+ * is negative or not a finite number, then halves D and calls WriteToLog when IsLogginActive is
+ * true. The overload without a factor passes 1. WriteToLog has only one input
  * besides the result, so its templates are shorter; it uses MustApplyTimesFactor to decide whether
  * the factor is printed.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -13,6 +15,35 @@
 {
     public class EqEllipticalRadiousX : EqEquation
     {
+        /// <summary>
+        /// Throws when D cannot be an outer diameter. Zero is accepted and gives a zero radius.
+        /// </summary>
+        private static void CheckOuterDiameter(double D)
+        {
+            if (double.IsNaN(D) || double.IsInfinity(D))
+                throw new ArgumentOutOfRangeException(nameof(D), D,
+                    "The outer diameter of the elliptical section must be a finite number.");
+
+            if (D < 0)
+                throw new ArgumentOutOfRangeException(nameof(D), D,
+                    "The outer diameter of the elliptical section must not be negative.");
+        }
+
+        /// <summary>
+        /// Throws when TimesFactor cannot scale a radius. Checked apart from D, because two negative
+        /// inputs would cancel into a radius that looks valid.
+        /// </summary>
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+                throw new ArgumentOutOfRangeException(nameof(TimesFactor), TimesFactor,
+                    "The factor applied to the x radius must be a finite number.");
+
+            if (TimesFactor < 0)
+                throw new ArgumentOutOfRangeException(nameof(TimesFactor), TimesFactor,
+                    "The factor applied to the x radius must not be negative.");
+        }
+
         /// <summary>
         /// Slots run to 10 in the scaled template and to 9 in the plain one. All values are lengths
         /// formatted with DataType.LengthInch.
@@ -58,9 +89,15 @@
                     "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or D is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor,
             double D)
         {
+            CheckTimesFactor(TimesFactor);
+            CheckOuterDiameter(D);
+
             // Example: D = 10 gives 5, and a factor of 1.5 gives 7.5.
             var returnValue = TimesFactor * (D / 2);
 
@@ -70,9 +107,14 @@
             return returnValue;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// D is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double D)
         {
-            // Plain halving; a negative D gives a negative radius, which is returned unchecked.
+            CheckOuterDiameter(D);
+
+            // Plain halving; D is already checked, so the radius is never negative.
             var returnValue = D / 2;
 
             if (IsLogginActive())
